A subclass of the tax situation factory that wants a different item view model for one kind of situation has no good way to get it today. It either repeats the whole sequence of flag tests from Criar, or answers ahead of it and upsets which flag wins. It also has to remember to pass on the selected situation itself. Let subclasses replace the choice for one related group of situations while everything else keeps working as it does now. Existing callers must get exactly the same item for every situation, including the fallback to ExclusaoBaseCalculoViewModel.

Criar does two jobs in one body. It walks a single long if/else chain over the flags of _situacaoTributariaDto, where the first true flag decides the view model, and then it calls ComSituacaoTributariaSelecionada on whatever the chain built. Both jobs sit behind one virtual method, so the only thing a subclass can replace is all of it. The comment on the protected fields promises that subclasses can build their own choices from the same inputs, and in practice that promise is expensive to use.

The cost comes from precedence. The chain's own comment says that order matters, and a subclass has nowhere to step in partway down. Say a subclass wants its own item when IsTributadoMonofasica is set. The short route is to override Criar, test that flag, and otherwise call base.Criar(). But that test now runs before every other flag. A situation with both IsSuspensao and IsTributadoMonofasica gives SuspensaoViewModel in the base class, because IsSuspensao is tested earlier, and gives the custom item in the subclass. Keeping the order right means copying every test that comes before it.

The second trap is the closing step. An override that returns its own item skips the call to ComSituacaoTributariaSelecionada unless its author repeats it. Nothing in the signature hints at that, and the result would be an item that never receives the selected situation. I want that call to stay in one place, whoever makes the choice.

So I cut the chain into four contiguous stretches, each a protected virtual method: CriarTributado, CriarReducaoOuAliquotaFixa, CriarDesoneracao and CriarDemaisSituacoes. Criar asks them in that sequence with the null-coalescing operator and then hands over the selected situation. The first three return null when none of their flags is set, which is what makes the next one get asked. The last one ends in the existing else, so it always has an answer and the fallback to ExclusaoBaseCalculoViewModel survives as it is.

The cuts have to fall where the chain already runs, with no flag moved. The first stretch ends after IsTributadoAliquotaUniformeReduzida, the second starts at IsAliquotaReduzida and ends with IsReducaoBaseCalculo, the third starts at IsIsencao and ends with IsSuspensao, and the fourth starts at IsTributadoMonofasica. At each cut the leading else if becomes a plain if at the top of a new method. Because a later method is asked only when all earlier ones return null, that is the same condition the else expressed.

Two inputs show it. With IsAliquotaReduzida and IsAliquotaFixa both true, the present chain yields AliquotaReduzidaViewModel; in the new form CriarTributado returns null and CriarReducaoOuAliquotaFixa returns AliquotaReduzidaViewModel, so the result is the same. With IsSuspensao and IsTributadoMonofasica both true, the base class yields SuspensaoViewModel before and after. The difference appears in the subclass: if it overrides CriarDemaisSituacoes to test IsTributadoMonofasica and otherwise defer to the base method, this situation still gives SuspensaoViewModel, because CriarDesoneracao answers first. With only IsTributadoMonofasica set, the custom item comes out and Criar passes it the situation.

I considered an ordered table of conditions and constructors. It would be compact, but a subclass would then need a way to insert or replace entries at a given position, which brings the precedence problem back in another shape, and every branch would have to be rewritten. One virtual method per flag goes too far the other way: it would spread the class over many tiny methods for little gain. Groups leave most branches untouched. They do have a limit, which I accept: inside a group a subclass still has to respect the order of that group's own flags, but that is a handful of tests it can read in one method.

Null needs a clear rule. For the first three methods null means that the group does not apply, so an override may return it freely and the search goes on. For CriarDemaisSituacoes there is nobody left to ask, and a null there would fail on the call to ComSituacaoTributariaSelecionada. I state that in its comment rather than add a second fallback in Criar, since the base method already covers every remaining case. The operator also stops at the first non-null answer, so only one view model is ever constructed over the percentage DTO, as now.

For callers nothing moves. CSTIBSCBSViewModel creates the factory with its parameterless constructor, and Criar keeps its name, return type and virtual modifier, so an existing subclass that overrides all of it keeps working too. Calling Criar without a situation still fails on the first flag read, only one call deeper, so the comment about calling SetarSituacaoTributaria first remains true. The comment on the protected fields should mention the new extension points, and the ordering remarks should sit next to the code they describe.

Tests should pin the type returned for each single flag and for no flag at all, then for pairs that straddle a cut, such as IsTributadoAliquotaUniformeReduzida with IsAliquotaReduzida, or IsReducaoBaseCalculo with IsIsencao, where the earlier flag must win. One more should use a small subclass that overrides CriarDemaisSituacoes and check both halves of the example above: the custom item appears when only IsTributadoMonofasica is set, it receives the selected situation, and it does not appear when IsSuspensao is set as well.

@@ -13,8 +13,8 @@
     public class SituacaoTributariaReformaTributariaFactory
     {
         /// <summary>
-        /// Protected, together with the virtual Criar, so subclasses can build their own choices
-        /// from the same inputs.
+        /// Protected, together with the virtual Criar and the virtual group methods it asks, so
+        /// subclasses can build their own choices from the same inputs.
         /// </summary>
         protected SituacaoTributariaReformaTributariaDto _situacaoTributariaDto;
         protected PercentualReformaTributariaDto _percentualDto;
@@ -37,20 +37,47 @@
         /// </summary>
         public virtual SituacaoTributariaReformaTributariaItemViewModel Criar()
         {
+            // The first true flag wins, so the order of the groups matters, as does the order of
+            // the flags inside each one. A group returns null when none of its flags is set, and
+            // only then is the next group asked.
+            var situacaoTributariaViewModel = CriarTributado()
+                ?? CriarReducaoOuAliquotaFixa()
+                ?? CriarDesoneracao()
+                ?? CriarDemaisSituacoes();
+
+            // Every created item receives the selected situation before it is returned, whichever
+            // group built it.
+            situacaoTributariaViewModel.ComSituacaoTributariaSelecionada(_situacaoTributariaDto);
+
+            return situacaoTributariaViewModel;
+        }
+
+        /// <summary>
+        /// First group: full and uniform rates. Returns null when none of its flags is set.
+        /// </summary>
+        protected virtual SituacaoTributariaReformaTributariaItemViewModel CriarTributado()
+        {
             SituacaoTributariaReformaTributariaItemViewModel situacaoTributariaViewModel = null;
 
-            // The first true flag wins, so order matters. For example, a situation with both
-            // IsAliquotaReduzida and IsAliquotaFixa set yields AliquotaReduzidaViewModel.
-            // IsAjusteIbsNaZfm is tested before IsAjuste, so that case never reaches
-            // AjusteViewModel. A situation with none of the flags set falls through to
-            // ExclusaoBaseCalculoViewModel.
             if (_situacaoTributariaDto.IsTributadoIntegralmente)
                 situacaoTributariaViewModel = new TributadoIntegralmenteViewModel(_percentualDto);
             else if (_situacaoTributariaDto.IsTributadoAliquotaUniforme)
                 situacaoTributariaViewModel = new TributadoAliquotaUniformeViewModel(_percentualDto);
             else if (_situacaoTributariaDto.IsTributadoAliquotaUniformeReduzida)
                 situacaoTributariaViewModel = new TributadoAliquotaUniformeReduzidaViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsAliquotaReduzida)
+
+            return situacaoTributariaViewModel;
+        }
+
+        /// <summary>
+        /// Second group: reductions and fixed rates. A situation with both IsAliquotaReduzida and
+        /// IsAliquotaFixa set yields AliquotaReduzidaViewModel. Returns null when no flag is set.
+        /// </summary>
+        protected virtual SituacaoTributariaReformaTributariaItemViewModel CriarReducaoOuAliquotaFixa()
+        {
+            SituacaoTributariaReformaTributariaItemViewModel situacaoTributariaViewModel = null;
+
+            if (_situacaoTributariaDto.IsAliquotaReduzida)
                 situacaoTributariaViewModel = new AliquotaReduzidaViewModel(_percentualDto);
             else if (_situacaoTributariaDto.IsReducaoAliquotaRedutorBaseCalculo)
                 situacaoTributariaViewModel = new ReducaoAliquotaReducaoBaseCalculoViewModel(_percentualDto);
@@ -60,7 +87,19 @@
                 situacaoTributariaViewModel = new AliquotaFixaProporcionalViewModel(_percentualDto);
             else if (_situacaoTributariaDto.IsReducaoBaseCalculo)
                 situacaoTributariaViewModel = new ReducaoBaseCalculoViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsIsencao)
+
+            return situacaoTributariaViewModel;
+        }
+
+        /// <summary>
+        /// Third group: exemption, immunity, deferral and suspension. Returns null when none of
+        /// its flags is set.
+        /// </summary>
+        protected virtual SituacaoTributariaReformaTributariaItemViewModel CriarDesoneracao()
+        {
+            SituacaoTributariaReformaTributariaItemViewModel situacaoTributariaViewModel = null;
+
+            if (_situacaoTributariaDto.IsIsencao)
                 situacaoTributariaViewModel = new IsencaoViewModel(_percentualDto);
             else if (_situacaoTributariaDto.IsImunidade)
                 situacaoTributariaViewModel = new ImunidadeNaoIncidenciaViewModel(_percentualDto);
@@ -70,7 +109,20 @@
                 situacaoTributariaViewModel = new DiferimentoAliquotaReduzidaViewModel(_percentualDto);
             else if (_situacaoTributariaDto.IsSuspensao)
                 situacaoTributariaViewModel = new SuspensaoViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoMonofasica)
+
+            return situacaoTributariaViewModel;
+        }
+
+        /// <summary>
+        /// Last group, which must never return null: a situation with none of the flags set falls
+        /// through to ExclusaoBaseCalculoViewModel. IsAjusteIbsNaZfm is tested before IsAjuste, so
+        /// that case never reaches AjusteViewModel.
+        /// </summary>
+        protected virtual SituacaoTributariaReformaTributariaItemViewModel CriarDemaisSituacoes()
+        {
+            SituacaoTributariaReformaTributariaItemViewModel situacaoTributariaViewModel = null;
+
+            if (_situacaoTributariaDto.IsTributadoMonofasica)
                 situacaoTributariaViewModel = new TributadoMonofasicaViewModel(_percentualDto);
             else if (_situacaoTributariaDto.IsTransferenciaCredito)
                 situacaoTributariaViewModel = new TransferenciaCreditoViewModel(_percentualDto);
@@ -83,10 +135,6 @@
             else
                 situacaoTributariaViewModel = new ExclusaoBaseCalculoViewModel(_percentualDto);
 
-            // Every created item receives the selected situation before it is returned, whichever
-            // branch built it.
-            situacaoTributariaViewModel.ComSituacaoTributariaSelecionada(_situacaoTributariaDto);
-
             return situacaoTributariaViewModel;
         }
     }
